When the exclusive-use Excel outputs go wrong or run slowly, the progress form leaves nothing behind to look at afterwards. It shows a few labels, and an exception carries no hint of which output was being written, for which revision or save path, or how far the virtual sub list had got. An error from the background worker is not even looked at. We want the run to leave diagnostic trace output covering inputs, each output's duration, per-part progress, failures with context, and runs that end incomplete. Files, screen texts and exceptions must stay as they are.

The form drives several pieces of work in a row: the part list save, the sub drawing info save, the virtual sub list save and finally opening the save path. At present none of them records anything. The only signs of life are the wait form descriptions, the two progress bars and labels such as m_lblStatus, and those vanish with the windows. Once something fails or takes far too long, the code offers no answer to the first question anyone asks, which is what it was doing at the time.

The two saves in ExclusiveExcelDataSaver show the gap well. m_cps.Save() and m_css.Save() run one after the other, and the constructor calls that method synchronously. If either throws, the exception leaves the constructor with its own message and stack, but without the design, the revision or the save path. The durations are lost even on success, so a slow part list and a slow sub drawing save look alike afterwards.

The sub list save has a second gap. UpdateVirtualPartSubGenGuis receives the part number and its index, writes them to labels and keeps neither. When css.Save() throws midway, the most useful fact, the last part reported, exists only as label text. And if the save returns normally without reporting every part, nothing remarks on it, because the form simply closes and goes on to Process.Start.

The third gap is the completion handler of the worker. It receives RunWorkerCompletedEventArgs, ignores e.Error and restarts the timer regardless. A BackgroundWorker does not rethrow an exception from its work handler on its own; it hands it over through that property. So a failure there passes silently unless somebody reads it. I want it recorded, while the restart stays exactly where it is, since changing the control flow is a separate decision.

For the output channel I use Trace from System.Diagnostics. The form already uses Process from the same namespace, so no new dependency or import is needed, and listeners can be attached through the application configuration. The program may well have a logging facility of its own, but I have no firm basis for calling one from here. Trace calls depend on the TRACE symbol, which C# projects normally define in both debug and release builds; that still has to be checked for this project.

Instead of scattering a stopwatch and a catch block around every call, I put the pattern in one private helper, RunTracedStep. It traces the start, runs the action, and traces either the duration or the failure. Four steps go through it: the two saves in ExclusiveExcelDataSaver, the sub list save and the opening of the save path. The constructors of the two savers go inside their steps as well, because a failure while creating a saver belongs to the same output as a failure while saving it.

The helper must not alter what callers experience. It catches, traces and uses a bare throw, so the same exception object continues with its type and message. BomUtils constructs this form with six arguments, and the constructor signature does not move. I also leave the wait form alone: SplashScreenManager.CloseForm() follows the second save, so a failing save skips it today and still does. That may deserve its own treatment, but it is visible behaviour and not diagnostics.

Take a concrete run with three virtual parts, where the saver reports "A-1" with index 1 and "A-2" with index 2 and then throws. Under the present lines the status label reads "2 / 3", the exception propagates out of CreateVirtualSubList, and nothing else remains. Under the new lines there is one progress trace for each report, with 1 / 3 and 2 / 3 and the time since the previous one. An error trace then names the virtual sub list save, its elapsed time, the revision, the save path, the last reported part "A-2" at index 2, and the full exception text.

I word that field as the last reported part and not as the failing part. Whether the saver reports a part before or after writing it is not something I can settle from this form, so the trace should not claim more than it knows. A reader who knows the saver can tell whether "A-2" itself or the part after it is the suspect. For the two earlier saves the field reads "(none)" with index 0, which is also true, as no report has come in by then.

Now take three parts where the saver returns normally after reporting only index 1 and index 2. Today the form closes and the path is opened as if all were well. With the change m_lastReportedIdx is 2 while m_totalVirtualPartNumbers is 3, so a warning records 2 of 3, and then the form closes and the path opens just as before. With zero parts and no reports both values are 0, and no warning appears. I keep this a trace warning and not an error for the user, because missing reports need not mean missing output.

Closing is the other way a run can end early. The FormClosed handler only disposes the timer now, so a form closed before the sub list is saved leaves no sign that the output is partial. I add m_subListSaved, set right after the save returns, and let the handler write either a plain closing line with the total time or a warning with the close reason and the save path. Since the flag is set before this.Close(), the normal path never produces the warning. After a failed save the flag stays false, so closing the form later does warn.

The start trace needs some care. The constructor stores its arguments without checking them, and a trace that dereferences a null argument would introduce a new failure point. I therefore print "null" for a missing design or revision, and a small DescribeCount helper does the same for the lists. Everything variable travels as a format argument, so a save path containing braces cannot break the formatting. The trace sits before ExclusiveExcelDataSaver(), because inputs are most valuable when the very first save fails.

Timing needs two clocks on the form besides the local one in the helper. m_totalWatch runs from construction and feeds the closing line. m_reportWatch starts when the sub list save begins and starts again at each report, so the first report measures from the start of the save and later ones measure from their predecessor. The cost is one trace line per part, which is small next to writing Excel content and needs no switch of its own.

A test would attach a listener to Trace.Listeners and inspect what arrives. It should pin down that a throwing step yields exactly one error entry with step name and save path, and that the very same exception instance reaches the caller. It should also cover the short report case, which must warn with 2 of 3, the case with zero parts, which must not, and a completion event with an error set, which must trace the error and still start the timer. Since the savers are created inside the form, the helper is the easiest piece to exercise directly, probably through reflection.

@@ -54,6 +54,26 @@
         String m_savePath = "";
         bool m_showDialog = true;
 
+        /// <summary>
+        /// Runs from construction on; the close trace reports it as the total time.
+        /// </summary>
+        readonly Stopwatch m_totalWatch = Stopwatch.StartNew();
+        /// <summary>
+        /// Started with the sub-list save and again at every progress report, so each report can
+        /// trace the time since the one before it.
+        /// </summary>
+        Stopwatch m_reportWatch = new Stopwatch();
+        /// <summary>
+        /// Part number and index of the last progress report; failure traces include them to show
+        /// how far the sub-list save got.
+        /// </summary>
+        String m_lastReportedPart = "(none)";
+        int m_lastReportedIdx = 0;
+        /// <summary>
+        /// Set once the sub-list save has returned; the close trace warns while it is false.
+        /// </summary>
+        bool m_subListSaved = false;
+
         public CommonExclusiveGenProgressForm(IHarnessDesign orgDesign, Revision revision,
             List<Pair<RemoveFigureContainer, PartNumberDesingOutput>> outputDesigns, List<VirtualPartNumber> vtParts, String savePath, bool showDialog = true)
         {
@@ -78,6 +98,17 @@
 
             m_savePath = savePath;
             m_showDialog = showDialog;
+
+            // Traced before the first save, so the inputs are known even if that save fails.
+            Trace.TraceInformation(
+                "Exclusive output: started. Design {0}, revision {1}, output designs {2}, virtual parts {3}, save path '{4}', show dialog {5}.",
+                null == m_orgDesign ? "null" : (object)m_orgDesign.Id,
+                null == m_revision ? "null" : (object)m_revision.Id,
+                DescribeCount(m_outputDesigns),
+                DescribeCount(m_vtParts),
+                m_savePath,
+                m_showDialog);
+
             // The saves run synchronously here, before the timer starts, so the constructor does
             // not return until both files are written.
             ExclusiveExcelDataSaver();
@@ -131,6 +162,19 @@
         void CommonExclusiveGenProgressForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             m_timer.Dispose();
+
+            if (m_subListSaved)
+            {
+                Trace.TraceInformation(
+                    "Exclusive output: form closed after {0} ms, {1} / {2} virtual parts reported.",
+                    m_totalWatch.ElapsedMilliseconds, m_lastReportedIdx, m_totalVirtualPartNumbers);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Exclusive output: form closed ({0}) after {1} ms, before the virtual sub list save finished. Save path '{2}'.",
+                    e.CloseReason, m_totalWatch.ElapsedMilliseconds, m_savePath);
+            }
         }
 
         void CreateVirtualPartTable_Tick(object sender, EventArgs e)
@@ -167,10 +211,19 @@
             css.ReportProgress += new CommonExclusiveSubExcelSaver.ReportProgressHandler(CreateVirtualSubList_ReportProgress);
             // Save runs on the UI thread inside the tick handler; each progress report updates the
             // controls through UpdateVirtualPartSubGenGuis.
-            css.Save();
+            m_reportWatch = Stopwatch.StartNew();
+            RunTracedStep("virtual sub list save", () => css.Save());
+            m_subListSaved = true;
+            if (m_lastReportedIdx != m_totalVirtualPartNumbers)
+            {
+                // The save returned normally, so only the trace tells that reports are missing.
+                Trace.TraceWarning(
+                    "Exclusive output: virtual sub list save returned after reporting {0} of {1} virtual parts, last part '{2}'.",
+                    m_lastReportedIdx, m_totalVirtualPartNumbers, m_lastReportedPart);
+            }
             // Close raises FormClosed, which disposes the timer, before the saved path is started.
             this.Close();
-            Process.Start(m_savePath);
+            RunTracedStep("opening of the save path", () => Process.Start(m_savePath));
         }
 
         private void CreateVirtualSubList_ReportProgress(String vtPartNumber, int currIdx)
@@ -180,6 +233,14 @@
 
         private void UpdateVirtualPartSubGenGuis(String virtualPartNumber, int currVirtualPartNumIdx)
         {
+            // Recorded before the controls are touched, so a failing update is traced as well.
+            Trace.TraceInformation(
+                "Exclusive output: virtual part {0} / {1} '{2}' reported, {3} ms since the previous report.",
+                currVirtualPartNumIdx, m_totalVirtualPartNumbers, virtualPartNumber, m_reportWatch.ElapsedMilliseconds);
+            m_reportWatch = Stopwatch.StartNew();
+            m_lastReportedPart = virtualPartNumber;
+            m_lastReportedIdx = currVirtualPartNumIdx;
+
             m_lblVirtualPartNumber.Text = virtualPartNumber;
             m_lblStatus.Text = currVirtualPartNumIdx + " / " + m_totalVirtualPartNumbers;
             m_virtualSubGenAccum += m_pgrBarVirtualSubGen.Step;
@@ -226,22 +287,72 @@
             SplashScreenManager.ShowForm(typeof(LoadingPanelForm), true, true);
             SplashScreenManager.Default.SetWaitFormDescription("공전용 PARTLIST 생성중...");
 
-            m_cps = new CommonExclusivePrtExcelSaver(m_orgDesign, m_outputDesigns, m_vtParts, m_savePath);
             // The part list is saved before the sub drawing info. Both savers write under
             // m_savePath.
-            m_cps.Save();
+            RunTracedStep("part list save", () =>
+            {
+                m_cps = new CommonExclusivePrtExcelSaver(m_orgDesign, m_outputDesigns, m_vtParts, m_savePath);
+                m_cps.Save();
+            });
 
             SplashScreenManager.Default.SetWaitFormDescription("공전용 XL_SUB 생성중...");
 
-            m_css = new CommonExclusiveSubDrawingInfoExcelSaver(m_vtParts, m_savePath, m_revision.TwistTendril, m_revision.Id);
-            m_css.Save();
+            RunTracedStep("sub drawing info save", () =>
+            {
+                m_css = new CommonExclusiveSubDrawingInfoExcelSaver(m_vtParts, m_savePath, m_revision.TwistTendril, m_revision.Id);
+                m_css.Save();
+            });
             SplashScreenManager.CloseForm();
         }
 
         private void BwCreateVirtualTable_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Restarts the part-table animation once the worker finishes.
+            // The worker hands its exception over only here; without this trace it would be lost.
+            if (null != e.Error)
+            {
+                Trace.TraceError(
+                    "Exclusive output: background worker failed. Save path '{0}'. {1}",
+                    m_savePath, e.Error);
+            }
+
+            // Restarts the part-table animation once the worker finishes, even after an error.
             m_timer.Start();
+        }
+
+        /// <summary>
+        /// Runs one output step and traces its start, its duration and any failure. A failure is
+        /// rethrown as it is, so the caller sees the same exception as without the trace.
+        /// </summary>
+        private void RunTracedStep(String stepName, Action step)
+        {
+            Trace.TraceInformation("Exclusive output: {0} started.", stepName);
+            Stopwatch stepWatch = Stopwatch.StartNew();
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Exclusive output: {0} failed after {1} ms. Revision {2}, save path '{3}', last reported part '{4}' (index {5}). {6}",
+                    stepName,
+                    stepWatch.ElapsedMilliseconds,
+                    null == m_revision ? "null" : (object)m_revision.Id,
+                    m_savePath,
+                    m_lastReportedPart,
+                    m_lastReportedIdx,
+                    ex);
+                throw;
+            }
+            Trace.TraceInformation("Exclusive output: {0} finished in {1} ms.", stepName, stepWatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Gives the number of items for a trace line, or "null" when there is no list.
+        /// </summary>
+        private static String DescribeCount<T>(List<T> items)
+        {
+            return null == items ? "null" : items.Count.ToString();
         }
 
         private void CreateVirtualTable_ReportProgress(int percent)
